ModuleController loses track of the commands it binds. Binding twice adds the same providers again, and unbinding only asks whichever view models are set at that moment. Creating a view model binding over an earlier one therefore strands the old view model's commands, and leaves it active and subscribed. Stale commands can then fire against a view model nobody uses.

Unbinding should clear exactly what this controller bound, once, from the collection it went into, and do nothing otherwise. A replaced view model should be released, though not disposed. Callers that bind a single provider should be able to unbind it too.

The controller adds commands to a collection and later takes them out, but it keeps no memory of what it added. UnBindCommands() reads ApplicationViewModel and MainViewModel afresh and asks those two to remove their commands. Its comment says this mirrors BindCommands, and that holds only if neither property has moved in between and if binding ran exactly once.

Neither condition is safe. CreateViewModelBinding assigns MainViewModel and then calls BindCommands(), while BindCommands() is also public. DocumentPropertiesEditorActivity and OrganizerActivity call BindCommands and UnBindCommands on their controller directly, and NewDocumentPropertiesEditorActivity assigns ApplicationViewModel from outside. The state that unbinding relies on is therefore open to change at any moment.

Take an application view model A and a main view model M1, each with one command. CreateViewModelBinding puts A, M1 into the collection. A further BindCommands() makes it A, M1, A, M1. One UnBindCommands() asks each provider to remove its commands once, which probably takes out one copy each, so A, M1 stay behind. With the new lines the second bind finds both providers already recorded and adds nothing, and the single unbind leaves the collection empty.

Replacement is worse. Calling CreateViewModelBinding twice, with the module returning M1 and then M2, gives A, M1, A, M2 today. Unbinding then asks A and M2, so M1's command is never removed by anyone, because the only reference to M1 was overwritten. Under the new lines the second call takes M1's command out, skips A because it is already in, and adds M2. The collection holds A, M2, and unbinding empties it.

M1 has a second problem in that sequence. If it was active, it stays active with the module's OnViewModelPropertyChanged still attached, because DeactivateMainViewModel only ever looks at the current MainViewModel. The module then goes on receiving change notifications from a view model it has moved away from, and would push them to a view that now belongs to M2.

The cure for the command half is to remember each binding as it is made. I keep a private list with one entry per provider and collection, in binding order. BindCommands(ICommandBinding) consults it before adding, and UnBindCommands() walks it from the front until it is empty. Since entries are in binding order, the application commands still go out before the main view model's in the ordinary case.

A lighter option is to call UnBindCommands() at the top of BindCommands(). That fixes the plain double bind, but it still looks at the current properties, so a swapped ApplicationViewModel would be missed. It would also reorder the collection on every repeat. A boolean flag has the same blindness and would additionally block a new provider from being bound while the flag is set.

The entry records the collection as well as the provider. m_commandBindingCollectionWeakRef is a public, writable field, so other code can point the controller at another collection. If I only remembered providers, a bind after such a switch would be skipped, although today it fills the new collection. Matching on both keeps that working, and unbinding goes back to the collection that really received the commands. The entry holds it weakly, so the list does not keep a view's collection alive. If the collection has been collected, the providers get null, just as the getter would hand them.

The list does hold its providers strongly until they are unbound. Without that it could not ask a replaced view model to remove its own commands. The cost is that a provider stays reachable for as long as its commands are bound, which is reasonable, since command handlers in the collection probably keep it reachable anyway.

For CreateViewModelBinding I have to ask the module first and compare afterwards. AutoDisposeViewModel can be false, in which case DestroyViewModelBinding leaves the view model active and subscribed, and the module quite possibly hands out the same instance next time. Releasing up front would deactivate an instance that is about to be reused. So the previous one is released only when the returned reference is a different object. When it is the same one, its activation and subscription stay as they are and only missing commands are bound.

Releasing means unbinding that view model's commands and, if it is active, deactivating it with the same steps that DestroyViewModelBinding uses: Activate(false) and then removal of the handler. I make the existing deactivation method take the view model as an argument so both paths share it. I do not dispose the previous one. Module.DisposeViewModel() takes no argument, and by that time the module probably regards the new instance as its own, so calling it there could destroy the wrong object. After an ordinary auto-disposing DestroyViewModelBinding the old view model has no entry and should be inactive, so a following create should not touch it again.

UnBindCommands(ICommandBinding) becomes public. Its binding counterpart already is, which lets a caller bind an extra provider with no way to take it out. That provider is now also covered by the parameterless UnBindCommands(), which is a visible difference, but the one a caller would expect. The other visible difference is that unbinding something this controller never bound no longer calls the provider at all. I accept that, since there is nothing of ours to remove.

Some details need care. The single-provider unbind walks the list backwards, because releasing an entry shortens it. Comparison is by reference, so a view model with its own equality cannot be mistaken for another. An entry is recorded only after both Add calls return, so a bind that throws can be tried again as it can now; the price is that commands added before the exception are not tracked. An outsider who assigns MainViewModel directly still has to deactivate the old one, though its commands are now cleared by the next UnBindCommands().

Tests should use a fake module and fake providers that count their calls. They should pin down that binding twice and unbinding once leaves the collection empty, that swapping ApplicationViewModel between the two still removes the first one's commands, and that a second create with a new instance unbinds, deactivates and unsubscribes the first without disposing it. A create that returns the same active instance must leave it active. One more case should switch the collection between two binds and check that both collections end up clean.

@@ -4,12 +4,15 @@
  * a view model and binds the commands of the application and main view models into the collection.
  * ActivateViewModelBinding then hooks the module to the view model's PropertyChanged and pushes
  * data to the view. DestroyViewModelBinding unbinds the commands and, when the module asks for it,
- * deactivates and disposes the view model. The module and the collection are held only through
- * weak references.
+ * deactivates and disposes the view model. The controller records which provider it has bound into
+ * which collection, so binding twice adds nothing twice and unbinding removes exactly what was
+ * bound, even when a view model has been replaced in between. The module and the collection are
+ * held only through weak references.
  */
 using Renmevik.ViewModel;
 using Renmevik.Windows.Input;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Renmevik.Application.EasyNote.Base
@@ -73,7 +76,8 @@
         public void BindCommands()
         {
             // Application commands are bound before the main view model's. Either provider is
-            // skipped when null, so this can run before a view model exists.
+            // skipped when null, so this can run before a view model exists, and when it is
+            // already bound, so this can run again after CreateViewModelBinding.
             ICommandBinding commandBindingListProvider = this.ApplicationViewModel;
             if (commandBindingListProvider != null) BindCommands(commandBindingListProvider);
             if (MainViewModel != null) BindCommands(MainViewModel);
@@ -82,31 +86,65 @@
         /// ------------------------------------------------------
         public void UnBindCommands()
         {
-            // Mirrors BindCommands, so each provider removes from the collection what it added.
-            ICommandBinding commandBindingListProvider = this.ApplicationViewModel;
-            if (commandBindingListProvider != null) UnBindCommands(commandBindingListProvider);
-            if (MainViewModel != null) UnBindCommands(MainViewModel);
+            // Works from the recorded bindings and not from the current view models, which may
+            // have been replaced since. Providers are released in the order they were bound.
+            while (m_boundProviders.Count > 0)
+            {
+                ReleaseCommands(m_boundProviders[0]);
+            }
         }
 
         /// ------------------------------------------------------
         public void BindCommands(ICommandBinding commandBindingListProvider)
         {
-            if (commandBindingListProvider != null)
+            CommandBindingCollection commandBindingCollection = CommandBindingCollection;
+            if (commandBindingListProvider != null && !IsBound(commandBindingListProvider, commandBindingCollection))
             {
                 // The provider's global and local command lists both go into the same collection.
-                commandBindingListProvider.AddGlobalCommandsTo(CommandBindingCollection);
-                commandBindingListProvider.AddLocalCommandsTo(CommandBindingCollection);
-            }
-        }
-
-        /// ------------------------------------------------------
-        private void UnBindCommands(ICommandBinding commandBindingListProvider)
-        {
-            if (commandBindingListProvider != null)
-            {
-                commandBindingListProvider.RemoveGlobalCommandsFrom(CommandBindingCollection);
-                commandBindingListProvider.RemoveLocalCommandsFrom(CommandBindingCollection);
-            }
+                commandBindingListProvider.AddGlobalCommandsTo(commandBindingCollection);
+                commandBindingListProvider.AddLocalCommandsTo(commandBindingCollection);
+                m_boundProviders.Add(new BoundProvider(commandBindingListProvider, commandBindingCollection));
+            }
+        }
+
+        /// ------------------------------------------------------
+        public void UnBindCommands(ICommandBinding commandBindingListProvider)
+        {
+            // Runs backwards because releasing an entry takes it out of the list. A provider that
+            // was never bound has no entry and is left alone.
+            for (int index = m_boundProviders.Count - 1; index >= 0; index--)
+            {
+                BoundProvider boundProvider = m_boundProviders[index];
+                if (ReferenceEquals(boundProvider.Provider, commandBindingListProvider))
+                {
+                    ReleaseCommands(boundProvider);
+                }
+            }
+        }
+
+        /// ------------------------------------------------------
+        private bool IsBound(ICommandBinding commandBindingListProvider, CommandBindingCollection commandBindingCollection)
+        {
+            foreach (BoundProvider boundProvider in m_boundProviders)
+            {
+                if (ReferenceEquals(boundProvider.Provider, commandBindingListProvider) &&
+                    ReferenceEquals(boundProvider.CommandBindingCollection, commandBindingCollection))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// ------------------------------------------------------
+        private void ReleaseCommands(BoundProvider boundProvider)
+        {
+            // The commands leave the collection they were added to, which need not be the one the
+            // controller refers to now.
+            CommandBindingCollection commandBindingCollection = boundProvider.CommandBindingCollection;
+            m_boundProviders.Remove(boundProvider);
+            boundProvider.Provider.RemoveGlobalCommandsFrom(commandBindingCollection);
+            boundProvider.Provider.RemoveLocalCommandsFrom(commandBindingCollection);
         }
 
         #endregion
@@ -129,9 +167,21 @@
         /// ------------------------------------------------------
         public void CreateViewModelBinding()
         {
-            // Replaces any earlier view model reference, and the commands are bound right after so
-            // the new view model's bindings land in the collection.
-            MainViewModel = Module.CreateViewModel();
+            IMainViewModel previousViewModel = MainViewModel;
+            IMainViewModel viewModel = Module.CreateViewModel();
+
+            // A module that keeps its view model may return the same instance again, which then
+            // stays as it is. Any other earlier view model is released here, but not disposed:
+            // the module's DisposeViewModel could hit the new one.
+            if (previousViewModel != null && !ReferenceEquals(previousViewModel, viewModel))
+            {
+                UnBindCommands(previousViewModel);
+                DeactivateViewModel(previousViewModel);
+            }
+
+            // The commands are bound right after the replacement so the new view model's bindings
+            // land in the collection.
+            MainViewModel = viewModel;
             BindCommands();
         }
 
@@ -149,26 +199,26 @@
         {
             UnBindCommands();
             // When the module keeps its view model, the commands are still unbound, but the view
-            // model stays active and subscribed.
+            // model stays active and subscribed until CreateViewModelBinding replaces it.
             if (Module.AutoDisposeViewModel)
             {
-                DeactivateMainViewModel();
+                DeactivateViewModel(MainViewModel);
                 Module.DisposeViewModel();
             }
         }
 
         /// ------------------------------------------------------
-        private void DeactivateMainViewModel()
-        {
-            // Deactivate main view model.
-            if (MainViewModel != null && MainViewModel.IsActive)
+        private void DeactivateViewModel(IMainViewModel viewModel)
+        {
+            // Deactivate the current main view model or one that is being replaced.
+            if (viewModel != null && viewModel.IsActive)
             {
                 // Marks the view model inactive first and then removes the handler, reversing the
                 // activation order.
-                MainViewModel.Activate(false);
+                viewModel.Activate(false);
 
                 // Remove binding.
-                MainViewModel.PropertyChanged -= Module.OnViewModelPropertyChanged;
+                viewModel.PropertyChanged -= Module.OnViewModelPropertyChanged;
             }
         }
 
@@ -178,6 +228,42 @@
         public WeakReference<IModule> m_moduleWeakRef = null;
 
         public WeakReference<CommandBindingCollection> m_commandBindingCollectionWeakRef = null;
+
+        // One entry per provider and collection, in the order in which they were bound.
+        private readonly List<BoundProvider> m_boundProviders = new List<BoundProvider>();
+
+        #endregion
+        #region Bound provider
+
+        /// ------------------------------------------------------
+        // Records that a provider's commands are in a collection. The collection is held weakly,
+        // as in the controller itself.
+        private sealed class BoundProvider
+        {
+            /// ------------------------------------------------------
+            public BoundProvider(ICommandBinding provider, CommandBindingCollection commandBindingCollection)
+            {
+                Provider = provider;
+                m_collectionWeakRef = new WeakReference<CommandBindingCollection>(commandBindingCollection);
+            }
+
+            /// ------------------------------------------------------
+            public ICommandBinding Provider { get; private set; }
+
+            /// ------------------------------------------------------
+            public CommandBindingCollection CommandBindingCollection
+            {
+                get
+                {
+                    // Null when the collection has already been collected.
+                    CommandBindingCollection commandBindingCollection = null;
+                    m_collectionWeakRef.TryGetTarget(out commandBindingCollection);
+                    return commandBindingCollection;
+                }
+            }
+
+            private readonly WeakReference<CommandBindingCollection> m_collectionWeakRef;
+        }
 
         #endregion
     }
